The weapon switching script does simple work in a long-winded way. Update reads the scroll axis twice and wraps the index through nested if/else blocks padded with blank lines. Keys 1 to 4 are four near-identical blocks that differ only in the key and the slot number. Selectweapon keeps its own counter beside a foreach loop. The script should read plainly, so that adding a fifth slot or changing the wrapping rule means touching one spot. Behaviour must stay exactly as it is, including the edge cases the comments describe.

The script does three things, two of them in Update before it compares against the saved index. First, it checks `Input.GetAxis("Mouse ScrollWheel")` against zero twice, once per direction, and each check wraps `SelectedWeapon` through an if/else with stray blank lines inside the braces. Second, it handles the number keys in four separate blocks. Alpha1 sets 0 unconditionally, and Alpha2 to Alpha4 each guard on `transform.childCount >= n` before setting `n - 1`. Third, `Selectweapon` walks the children with foreach, keeps a manual `int i` counter, and uses an if/else to call `SetActive(true)` or `SetActive(false)`. None of this is wrong. It is just repetitive enough that the actual rules are hard to see.

For the scroll wheel, I read the axis once into a local `scroll` and turn the second check into an `else if`. The axis value does not change within a frame, so the two original branches could never both fire. Reading it once and making the branches exclusive says that directly. Each wrap becomes a single conditional expression that keeps the original comparisons exactly: `SelectedWeapon >= transform.childCount - 1 ? 0 : SelectedWeapon + 1`, and `SelectedWeapon <= 0 ? transform.childCount - 1 : SelectedWeapon - 1`.

Modulo arithmetic would look more compact, but I don't use it. With no children, `% transform.childCount` would divide by zero, while the current code quietly yields 0 or -1. Modulo would also map an already out-of-range index differently: with 3 children and an index of 7, the current rule gives 0 on scroll up, but `(7 + 1) % 3` gives 2. The conditionals keep every existing result.

For the number keys, I add a private static readonly array of the four KeyCodes in slot order and loop over it. The loop index is the slot. Keeping the original guards exactly needs care. Alpha2 to Alpha4 require `childCount >= slot + 1`, which is `childCount > slot`. Alpha1 has no guard at all. If I wrote just `slot < transform.childCount`, then with zero children, pressing 1 would no longer set the public field to 0. That changes nothing on screen, but it is still a difference. So the condition is `slot == 0 || transform.childCount > slot`, and the comment says key 1 always picks slot 0. The loop also runs from slot 0 upward, the same order the blocks ran in, so if several keys go down in one frame the highest existing slot still wins. A fifth key now means one more entry in the array.

In `Selectweapon`, I replace foreach and its manual counter with a `for` loop over `transform.childCount` using `transform.GetChild(i)`. `GetChild` indexes children in sibling order, which is the same order the Transform enumerator visits, so `i` still matches sibling position. The if/else reduces to `SetActive(i == SelectedWeapon)`. An out-of-range `SelectedWeapon` still matches no `i`, so every weapon stays inactive. The existing comment remains true and stays as it is.

Two examples. With 3 children and `SelectedWeapon` at 2, scrolling up gives 0 under the old branches (2 >= 2) and under the new conditional, so `Selectweapon` activates only child 0 either way. With 2 children and `SelectedWeapon` at 0, pressing 3 does nothing in the old code because `childCount >= 3` is false. In the new loop, slot 2 fails `2 > 2`, so the index stays 0 and `Selectweapon` is not called.

The test setup adds the component to a holder object, so the names it touches stay put. `SelectedWeapon` and the class name are unchanged, and the new array is private. Simulated key presses are probably hard to drive in those tests. What is easy to pin down is that after Start, only the child at `SelectedWeapon` is active, and that an out-of-range value deactivates every child. If input can be driven, a worthwhile case is the wrap from the last child to 0 and from 0 to the last child, plus pressing a key for a slot beyond the child count.

The header comment still describes the behaviour accurately. The moved comment about keys 2 to 4 is merged into the comment above the loop, and the wrap comments stay beside their branches.

@@ -8,6 +8,9 @@
 public class Weaponswitching : MonoBehaviour
 {
     public int SelectedWeapon;
+
+    // Number keys for slots 0 to 3, in slot order.
+    static readonly KeyCode[] SlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 
     // Start is called before the first frame update
     void Start()
@@ -22,73 +25,27 @@
         // than toggling every child each frame.
         int previouselySelectedweapon = SelectedWeapon;
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll > 0f)
         {
             // Scrolling up past the last child wraps to 0; with 3 children, index 2 goes to 0.
-            if (SelectedWeapon >= transform.childCount - 1)
-            {
-                SelectedWeapon = 0;
-            }
-            else
-
-            {
-                SelectedWeapon++;
-
-            }
-
+            SelectedWeapon = SelectedWeapon >= transform.childCount - 1 ? 0 : SelectedWeapon + 1;
+        }
+        else if (scroll < 0f)
+        {
+            // Scrolling down from 0 wraps to the last child, for example to 2 with 3 children.
+            SelectedWeapon = SelectedWeapon <= 0 ? transform.childCount - 1 : SelectedWeapon - 1;
         }
 
-
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+        // Key 1 always picks slot 0. Keys 2 to 4 only pick slots that exist; with 2 children,
+        // pressing 3 or 4 is ignored.
+        for (int slot = 0; slot < SlotKeys.Length; slot++)
         {
-            // Scrolling down from 0 wraps to the last child, for example to 2 with 3 children.
-            if (SelectedWeapon <= 0)
+            if (Input.GetKeyDown(SlotKeys[slot]) && (slot == 0 || transform.childCount > slot))
             {
-                SelectedWeapon = transform.childCount - 1;
+                SelectedWeapon = slot;
             }
-            else
-
-            {
-                SelectedWeapon--;
-
-            }
-
-
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            SelectedWeapon = 0;
-        }
-
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            // Keys 2 to 4 only pick slots that exist; with 2 children, pressing 3 or 4 is ignored.
-            if (transform.childCount >= 2)
-            {
-                SelectedWeapon = 1;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if (transform.childCount >= 3)
-            {
-                SelectedWeapon = 2;
-
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            if (transform.childCount >= 4)
-            {
-                SelectedWeapon = 3;
-
-            }
-
         }
 
 
@@ -101,22 +58,11 @@
 
     void Selectweapon()
     {
-        int i = 0;
         // Children are visited in hierarchy order, so i matches sibling position. An out-of-range
         // SelectedWeapon leaves every weapon inactive.
-        foreach (Transform weapon in transform)
+        for (int i = 0; i < transform.childCount; i++)
         {
-            if (i == SelectedWeapon)
-            {
-                weapon.gameObject.SetActive(true);
-            }
-            else
-            {
-                weapon.gameObject.SetActive(false);
-            }
-
-            i++;
-
+            transform.GetChild(i).gameObject.SetActive(i == SelectedWeapon);
         }
     }
 }
